When the push to the external portal fails during a save, the exception ends the whole call, so pre-save hooks, the final row save and post-processing never run. An outage at the receiving end therefore stops users from saving at all. Let a customer opt in, through a `continueSaveOnFailure` value in the existing `ksMinSide` section of the customer JSON, to having the save carry on. The caller must then be told in the response message that the instance was not sent, and the cause must be traceable. Customers without the setting keep today's behaviour.

The save calls `SendToKsFiks` just before it runs the pre-save hooks, and the comment at that call states the consequence plainly: any exception propagates and ends the call before the row is saved and before post-processing. Inside the method, the catch takes an `AggregateException` that has an inner exception and throws that inner exception onwards. Nothing between that throw and the caller softens it, so the push decides whether the rest of the save happens.

That is a strict coupling for something that is a side delivery. The user wants the document saved; the copy in the external portal is extra. If the portal is down for an hour, every qualifying save in that hour fails. The model data has probably been stored already by the time the push runs, which makes it worse: the user sees an error while part of the work is persisted and the hooks, naming and flow have not run.

I don't want to flip this for everyone. Some customers may rely on the failure, because for them a save that never reaches the portal is not a complete save. The customer JSON already has a `ksMinSide` section holding the switch and credentials for this integration, so a further value there, `continueSaveOnFailure`, is the natural place. It sits beside `enableKsMinSide`, is set by the same people, and needs no new settings class or constructor argument.

I considered moving the call to after the post-save work, so that a failure could no longer block anything. That changes the order for all customers, and an exception would still reach the caller as a failed save although everything had been done. I also considered running the push without waiting for it, but it is handed the live `instance`, which the save goes on to use, and sharing that with a background thread invites trouble. Keeping the position and making only the outcome configurable is the smallest step that solves the problem.

The method returns nothing today, so the save has no way of knowing that a push was tolerated. I make it return a bool that is false only when a push was attempted, failed and was tolerated. A push that is skipped because the customer or user does not qualify returns true, since nothing went wrong there and the caller should not be told otherwise. At the call site I store the negated value as `pushFailed`, which reads directly where the message is chosen.

Swallowing an exception silently would be worse than today's behaviour, so a tolerated failure has to leave two marks. For the caller, `Response.Message` is currently set to null right after `Success()`; I keep null for the normal case and put a fixed sentence there when `pushFailed` is true. For operators, `Trace.TraceWarning` writes the instance ID and the full inner exception. The sentence in the response deliberately carries no exception detail, since it may end up in front of an end user.

Take a customer whose section enables the push and has no `continueSaveOnFailure`, with the push throwing an `HttpRequestException`. At present that exception leaves `SendToKsFiks` and the pre-save hooks never start. With the new lines the value read is null, the comparison with "true" is false, and the same exception is thrown from the same catch. The result is identical, which is what an opt-in must give.

Now take the same failure with `continueSaveOnFailure` set to "true". Today the setting means nothing and the `HttpRequestException` still ends the call. Afterwards the warning is traced, the method returns false, the pre-save hooks run, and provided the later steps succeed the response is marked as a success with the message that the instance was saved but could not be sent to the external portal. A JSON boolean true turns into "True" as text, so I compare without regard to case and it counts as well, in line with how "True" already works for `enableKsMinSide`. A value such as "yes" does not count and keeps the strict behaviour.

The tolerance covers only what the existing catch covers. A malformed customer JSON, a failed licence lookup or an error outside that try still ends the save as before. I want that, because those are configuration or internal faults and not an unreachable receiver. I read the setting inside the catch, so a successful push never depends on it at all.

There are consequences to accept. Pre-save hooks now run after a failed push for customers who opt in, so a hook that assumes the portal already has the instance would be wrong there; that still has to be checked for any such hook. The push also receives the same `instance` that the save continues with, so if it changes fields before throwing, those changes would probably be stored later. And a client that treats any non-null message as an error needs to look at the success state instead. None of this reaches a customer who leaves the setting out.

I do not add a retry or a queue. Whether an instance that was missed gets sent later depends on a later qualifying save, which goes through the same call again. For a customer who needs guaranteed delivery, the strict default remains the right choice, and the documentation on the method says what the option trades away.

A test should pin four outcomes: a failing push without the setting throws the inner exception and not the aggregate; a failing push with "true" lets the pre-save hooks run and gives a successful response with the message; the boolean true behaves like the text; and a successful or skipped push leaves `Response.Message` null even with the setting on. The value "yes" is worth one more case, since it guards against someone loosening the comparison. The push service is probably created inside the method, so the failing cases may need a deliberately unreachable configuration or a small seam.

@@ -10,6 +10,7 @@
  */
 using eDocument.Integration.KsFiks;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using eDocument.Api.Common;
@@ -35,6 +36,10 @@
     /// </summary>
     internal sealed class SaveInstanceHandler : PersistInstanceHandler<SavevlaRenInstanceRequest, SavevlaRenInstanceResponse>
     {
+        // Returned in the response of a successful save whose external push failed. It carries no
+        // exception details, as it may be shown to the end user. The details go to the trace.
+        private const string PushFailedMessage = "The instance was saved, but it could not be sent to the external portal.";
+
         private readonly ICoreModelRepository _coreModelRepository;
         private readonly IPrefillUpdater _prefillUpdater;
         private readonly IInstanceRepository _instanceRepository;
@@ -187,9 +192,11 @@
                                                                          Customer = Consumer
                                                                      };
 
-                // Runs before the pre-save hooks. Any exception from it propagates and ends the
-                // call before the row is saved and before post-processing.
-                SendToKsFiks(instance, coreModel);
+                // Runs before the pre-save hooks. By default, any exception from it propagates and
+                // ends the call before the row is saved and before post-processing. A customer can
+                // choose to let the save carry on when the push itself fails. The failure is then
+                // remembered here and reported in the response message.
+                var pushFailed = !SendToKsFiks(instance, coreModel);
 
                 HookHelper.ExecuteHooks<SaveInstanceHook, SaveInstanceHook.Context>(createContext, (hook, hookContext) => hook.PreSave(hookContext), ServiceLocator);  
                 var template = _eDocumentTemplate.GetByTemplateVersionId(instance.TemplateVersionId);
@@ -203,8 +210,10 @@
                 PostProcessing(request, instance, createContext, coreModel);
 
                 Success();
-                // The message is cleared after marking success.
-                Response.Message = null;
+                // The message is cleared after marking success, unless a failed push was tolerated.
+                // The save is still a success then, but the caller is told that the instance was
+                // not sent.
+                Response.Message = pushFailed ? PushFailedMessage : null;
                 Response.CreatedNewInstance = isNewInstance;
 
                 if (instance.SavedOn.HasValue)
@@ -226,8 +235,15 @@
         /// enableKsMinSide must equal "true" after lowercasing, and the organisation ID,
         /// integration ID and password must all be non-blank. For example, an enableKsMinSide of
         /// "True" lowercases to "true" and passes, while "yes" skips the send.
+        /// A failed send throws, unless continueSaveOnFailure in the same section is "true". The
+        /// failure is then traced and the save goes on without the instance having been sent.
+        /// Errors outside the send itself, such as malformed customer JSON, always throw.
         /// </summary>
-        private void SendToKsFiks(Instance instance, CoreModel model)
+        /// <returns>
+        /// False only when a send was attempted, failed and was tolerated. True when the instance
+        /// was sent, and also when the send was skipped.
+        /// </returns>
+        private bool SendToKsFiks(Instance instance, CoreModel model)
         {
             // Blocks on the license lookup through Result.
             var licenseInfo = _licenseHandler.GetLicenseInfo(Consumer.Username, true).Result;
@@ -262,12 +278,39 @@
                         }
                         catch (AggregateException e) when (e.InnerException != null)
                         {
-                            throw e.InnerException;
+                            // The setting is read only here, so a successful send never depends
+                            // on it.
+                            if (!ContinuesSaveOnPushFailure(customerJsonProperties))
+                                throw e.InnerException;
+
+                            // The exception stops here, so the trace is the only place where its
+                            // cause can be found afterwards.
+                            Trace.TraceWarning(
+                                "Instance {0} could not be sent to the external portal. The save continues. {1}",
+                                instance.Id,
+                                e.InnerException);
+
+                            return false;
                         }
                     }
 
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the customer has chosen to let a save carry on after a failed push. The
+        /// continueSaveOnFailure value may be a JSON boolean or a text, and casing is ignored. A
+        /// missing value, or any value other than "true", keeps the default, where the failure
+        /// ends the save.
+        /// </summary>
+        private static bool ContinuesSaveOnPushFailure(JObject customerJsonProperties)
+        {
+            var continueSaveOnFailure = customerJsonProperties["ksMinSide"]?["continueSaveOnFailure"]?.ToString();
+
+            return string.Equals(continueSaveOnFailure, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private void PostProcessing(PersistEDocumentInstanceRequest request, Instance instance, Func<SaveInstanceHook.Context> createContext, ICoreModel model)
